The challenger detail panel shows at most seven of a challenger's units. Anyone with more has the rest silently left out, so a player sizing up an opponent gets an incomplete picture with no hint that it is incomplete.

Let the player step through the whole list, seven at a time, in both directions and wrapping at the ends, with an indication of the current position. Each step should start at the beginning of the row. The stepping controls should be optional in the layout and hidden when seven or fewer units exist; without them, the panel keeps showing the first seven.

The unit row is filled once, inside set_UserData. It takes challengerUserData.unitList.Count, cuts it to 7 if it is larger, and makes one icon per unit from index 0 upwards. Nothing after that point looks at the units past the cut, and nothing on the panel says they exist. The cut itself is clearly deliberate, since the Korean comment above it says the list is made for up to seven only, but the effect is that an eighth unit simply does not appear.

Two inputs show it. With five units the present lines place icons at x 41, 156, 271, 386 and 501 and set the content length to 5 * 115 + 14, which is 589. Nothing is lost. With nine units, _nSize becomes 7, the icons run from x 41 to x 731, the content length is 819, and the units at index 7 and 8 are dropped without a trace.

The shortest answer would be to lift the limit and let UnitListScroll carry a longer row. I decide against it for two reasons. The cap reads as a choice about how much the row should hold, and every icon would then be made at the moment the panel opens, however long the list is. The parent of the icons is also called m_FirstTeamTr, which suggests, though it does not prove, that the row is thought of as one team among several. Paging in sevens keeps the row as it is designed and still makes every unit reachable.

So set_UserData works out a page count instead of a clipped size. The count is rounded up: (count + 6) / 7 in integer arithmetic. Seven units give 13 / 7, which is 1; eight give 14 / 7, which is 2; nine give 15 / 7, also 2. An empty list would come out as 0, so I raise that to 1. The panel then shows one blank page with a content length of 14, the same length the present expression gives for zero units.

Showing a page moves into its own method, show_UnitPage. It finds the first index as page times seven and takes the smaller of seven and what is left. For nine units, the first page starts at 0 with seven icons and a length of 819, exactly as now. The second starts at 7 with two icons, at x 41 and 156, and a length of 2 * 115 + 14, which is 244. The start offset and the gap stay at 41 and 115, so a full page looks the same as today's row.

The awkward part is what to do with icons when the page changes. One option is to call set_UnitData again on the seven that exist. I do not know that Unit_IconObj copes with being given a second unit, and a short last page would still need some icons hidden. Another is to release the icons and make new ones, but a release may free assets without removing the object, so old icons could stay on screen. Both rest on behaviour I would have to check first.

Instead I give each page a plain holder object under m_FirstTeamTr, and switch whole holders on and off. That relies on nothing but ordinary Unity behaviour. The holder has zero local position, no rotation and unit scale, so an icon given the same listPos lands in the same place as before. It also takes the layer of m_FirstTeamTr, in case the icon factory copies the layer from its parent. make_UnitIcon gets the parent as an argument, and its other steps stay as they are.

A page's icons are made the first time that page is shown. Opening the panel therefore still makes at most seven, and a player who never pages pays nothing extra. Coming back to a page only reactivates its holder. The holder is active while its icons are being made, so their own start-up code runs as it does now. Every icon still goes into m_UnitIconList through make_UnitIcon, so whatever walks that list when the panel closes should cover the icons on hidden pages too; it is worth confirming that releasing an icon under an inactive parent works.

The controls are three new public fields: a previous button, a next button and a page label. Existing layouts will have them unassigned, and the handlers are hooked up in BringIn beside the alchemy button, so an unguarded subscription would throw when the panel opens. The null checks there are part of the feature: they are what makes the controls optional. A layout without them shows page one, which is today's seven icons. The buttons and label have to be placed and assigned in the layout before a player can reach the other pages.

I make the stepping wrap around. Adding the page count before taking the remainder keeps the index from going negative: from page 0 of 2, a step back gives (0 - 1 + 2) % 2, which is 1. Wrapping means a layout with only one of the two buttons can still reach everything. It also means I never have to hide a button at the first or last page, which would be deactivating a control inside its own click handler. The buttons and the label are shown or hidden once, when the data is set, depending on whether there is more than one page.

The scroll position needs attention as well. If the player drags the first page to its end and then steps on, the next row should begin at its own first unit. Setting ContentLength alone does not promise that, so the step sets UnitListScroll.Value to 0 afterwards. I do this only when stepping. The first display sets the content length and nothing else, as it does now, so opening the panel does not gain a new scroll write.

Later pages read from challengerUserData, the object handed to set_UserData, and not from the manager again. If the manager moves on to another challenger while this panel is open, the pages still belong to the profile on display. The one case left is that same list shrinking in place while the panel is open, which could leave a page with fewer units than counted. That seems unlikely for a profile that is only being viewed, and I leave it alone.

As for the rest of the program, UIManager attaches this class by its type, and Item_Icon has a branch for when the current UI is this panel. Neither depends on the changed members: the class name and the existing public fields stay, and the new fields are additions. Item_Icon probably serves icons inside the panel, and since those remain descendants of m_FirstTeamTr I expect no difference, though tapping a unit on a second page is worth trying by hand. The description at the top of the class speaks only of up to seven icons, so it has to mention the further pages.

A test should pin the page arithmetic at 0, 7, 8, 14 and 15 units, which should give 1, 1, 2, 2 and 3 pages. For nine units it should check that stepping forward shows the units at index 7 and 8 with a content length of 244 and the label at 2/2, and that another step returns to the first seven without making more icons. Two more cases matter: all three controls unassigned, where the panel must open with the first seven, and seven units with the controls assigned, where they must be hidden.

@@ -1,8 +1,10 @@
 /*
  * Detail panel for one ranked challenger, read from
  * ColosseumOfBloodManager.instance.RankUiUserData when the panel first opens. The first BringIn
- * hooks up the buttons, sets the title labels and fills in the profile, the user icon and up to
- * seven unit icons. The alchemy button opens a ChallengerAlchemyInfo popup fed from the same data.
+ * hooks up the buttons, sets the title labels and fills in the profile, the user icon and the
+ * first page of up to seven unit icons. Units past the seventh sit on further pages, which the
+ * optional page buttons step through and which are built when first shown.
+ * The alchemy button opens a ChallengerAlchemyInfo popup fed from the same data.
  * Closing releases the icons before UIManager removes the panel.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 	
 	[Header("[Alchemy Btn]")]
 	public tk2dUIItem BtnAlchemyInfo;
+
+	// These may be left unassigned; the panel then stays on the first page.
+	[Header("[Unit Page (optional)]")]
+	public tk2dUIItem BtnPrevUnitPage;
+	public tk2dUIItem BtnNextUnitPage;
+	public TextMesh m_UnitPageText;
 	
 
 	private User_IconObj m_pUserInfoIcon; // 플레이어 아이콘
@@ -41,6 +49,14 @@
 	/// Shared placement vector; only x changes per icon, so every unit icon sits at y 0, z -10.
 	/// </summary>
 	private	Vector3		listPos	= new Vector3( 0f, 0f, -10f );
+
+	private const int UNITS_PER_PAGE = 7;
+
+	/// <summary>
+	/// One holder per page of unit icons; an entry stays null until its page is first shown.
+	/// </summary>
+	private Transform[] m_UnitPageTrs;
+	private int m_nUnitPage = 0; // 현재 유닛 페이지
 
 	public override void BringIn()
 	{
@@ -55,6 +71,15 @@
 			m_CloseBtn.OnClick += CloseBtnUI;
 
 			BtnAlchemyInfo.OnClick += OnClick_AlchemyInfo;
+
+			if( null != BtnPrevUnitPage )
+			{
+				BtnPrevUnitPage.OnClick += OnClick_PrevUnitPage;
+			}
+			if( null != BtnNextUnitPage )
+			{
+				BtnNextUnitPage.OnClick += OnClick_NextUnitPage;
+			}
 
 			// 타이틀 텍스트
 			m_TeamTitleText.text = TextData.TitleText[53];
@@ -80,28 +105,83 @@
 		
 		set_LoadImg();
 
-		// 유닛 리스트 만들기 7개까지만
-		int _nSize = challengerUserData.unitList.Count;
-		if( _nSize > 7 )
-		{
-			_nSize = 7;
-		}
+		// 유닛 리스트는 한 페이지에 7개씩. An empty list still gets one blank page.
+		int _nPageCount = ( challengerUserData.unitList.Count + UNITS_PER_PAGE - 1 ) / UNITS_PER_PAGE;
+		m_UnitPageTrs = new Transform[Mathf.Max( 1, _nPageCount )];
+
+		set_PageUIActive( m_UnitPageTrs.Length > 1 );
+		show_UnitPage( 0 );
+	}
+
+	/// <summary>
+	/// Shows one page of units and hides the others. The icons of a page are made only once.
+	/// </summary>
+	private void show_UnitPage( int _nPage )
+	{
+		m_nUnitPage = _nPage;
+
+		int _nFirst = _nPage * UNITS_PER_PAGE;
+		int _nSize = Mathf.Min( challengerUserData.unitList.Count - _nFirst, UNITS_PER_PAGE );
 
 		// Icons start at x 41 and step 115, so the seventh sits at 41 + 6*115 = 731; seven icons
 		// give a content length of 7*115 + 14 = 819.
 		float _Gap = 115f;
 		float _StartX = 41f;
-		for( int i=0; i<_nSize; ++i )
-		{
-			make_UnitIcon( challengerUserData.unitList[i], _StartX + ( i * _Gap ) );
+		if( null == m_UnitPageTrs[_nPage] )
+		{
+			m_UnitPageTrs[_nPage] = make_UnitPage( _nPage );
+			for( int i=0; i<_nSize; ++i )
+			{
+				make_UnitIcon( m_UnitPageTrs[_nPage], challengerUserData.unitList[_nFirst + i], _StartX + ( i * _Gap ) );
+			}
+		}
+
+		for( int i=0; i<m_UnitPageTrs.Length; ++i )
+		{
+			if( null != m_UnitPageTrs[i] )
+			{
+				m_UnitPageTrs[i].gameObject.SetActive( i == _nPage );
+			}
+		}
+
+		if( null != m_UnitPageText )
+		{
+			m_UnitPageText.text = ( _nPage + 1 ).ToString() + "/" + m_UnitPageTrs.Length.ToString();
 		}
 		
 		UnitListScroll.ContentLength = _nSize * _Gap + 14f;
 	}
-	private void make_UnitIcon( UnitData _data, float xPos )
+	private Transform make_UnitPage( int _nPage )
+	{
+		// The holder adds no offset of its own, so icons sit where they would directly under
+		// m_FirstTeamTr.
+		GameObject obj = new GameObject( "UnitPage_" + ( _nPage + 1 ).ToString() );
+		obj.layer = m_FirstTeamTr.gameObject.layer;
+		obj.transform.parent = m_FirstTeamTr;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localRotation = Quaternion.identity;
+		obj.transform.localScale = Vector3.one;
+		return obj.transform;
+	}
+	private void set_PageUIActive( bool _bActive )
+	{
+		if( null != BtnPrevUnitPage )
+		{
+			BtnPrevUnitPage.gameObject.SetActive( _bActive );
+		}
+		if( null != BtnNextUnitPage )
+		{
+			BtnNextUnitPage.gameObject.SetActive( _bActive );
+		}
+		if( null != m_UnitPageText )
+		{
+			m_UnitPageText.gameObject.SetActive( _bActive );
+		}
+	}
+	private void make_UnitIcon( Transform _parent, UnitData _data, float xPos )
 	{
 		listPos.x = xPos;
-		Unit_IconObj unitIconObj = UIManager.instance.MakeUnitIconObj( m_FirstTeamTr, listPos ); 						
+		Unit_IconObj unitIconObj = UIManager.instance.MakeUnitIconObj( _parent, listPos );
 		unitIconObj.set_UnitData( _data );		
 		m_UnitIconList.Add( unitIconObj );					
 	}
@@ -135,6 +215,26 @@
 	{
 		Release();
 		UIManager.instance.release_UI();
+	}
+
+	private void OnClick_PrevUnitPage()
+	{
+		move_UnitPage( -1 );
+	}
+
+	private void OnClick_NextUnitPage()
+	{
+		move_UnitPage( 1 );
+	}
+
+	/// <summary>
+	/// Steps one page back or forward, wrapping at both ends, and returns the row to its start.
+	/// </summary>
+	private void move_UnitPage( int _nStep )
+	{
+		int _nPageCount = m_UnitPageTrs.Length;
+		show_UnitPage( ( m_nUnitPage + _nStep + _nPageCount ) % _nPageCount );
+		UnitListScroll.Value = 0f;
 	}
 
 	private void OnClick_AlchemyInfo()
